Calling Show or an animated Hide before the component's Awake has run silently uses (0, 0, 0) as the resting position, so the object slides around its parent's origin instead of its own place. An early call should animate around the position the object has at that moment, keep that as its resting position afterwards, and log one console warning that names the object and the call. Calls after Awake should behave as they do now.

Awake is the only place where m_original_pos gets a value, and Show starts without asking whether that has happened. Until Awake runs, the field holds the default Vector3, which is (0, 0, 0), and nothing distinguishes that from a real resting position at the origin. Unity does not run Awake on an object that has never been active, and during a scene load another script's Awake can run first, so an early call is possible. The result is a wrong slide with no message explaining it.

Take an object resting at (100, 50, 0) with m_amount set to (0, 30, 0). Today an early Show works from a resting position of zero, so the slide goes from (0, -30, 0) to (0, 0, 0). With the resting position taken at the time of the call, it goes from (100, 20, 0) to (100, 50, 0). An early animated Hide has the same fault: it ends at (0, 30, 0) today and should end at (100, 80, 0).

Recording the position inside Show alone is not enough, because Awake assigns the field unconditionally. Resetting the position tween probably places the object at the tween's start value, so a later Awake would store that shifted position as the resting one. A flag therefore has to say whether the position is already known, and Awake must respect it. I prefer a separate flag to comparing m_original_pos with zero, since zero is a perfectly valid local position. Refusing the early call would also be possible, but the transform already holds the needed value, so recovering serves the caller better than dropping the animation.

I still want a warning, because the call order is probably unintended and the position taken may not be final if something else places the object later. It names the method, the object and the position used, and passes the component as context so the console entry leads to it. Since the flag is set on the first recording, each component warns at most once. Instant Hide returns before the position matters, so it stays outside the check and leaves Awake free to record normally. This does not make a tween run on an inactive object; IsEnd still waits for the position tween to finish.

The roulette code collects these components with GetComponentsInChildren, and its calls need no change. A test should call Show before Awake on an object away from the origin and check the tween's from and to values, then let Awake run and check that a second Show uses the same ones. It should also cover an early animated Hide, expect exactly one warning per component, and confirm that neither the normal order nor an early instant Hide logs anything.

@@ -1,6 +1,7 @@
 /*
  * Slides the object and fades its sprites in or out using NGUI tweens. Awake records the resting
- * position. Show moves from rest minus m_amount to rest while alpha goes 0 to 1. Hide moves from
+ * position, or the first Show or animated Hide does, with a warning, if it comes before Awake.
+ * Show moves from rest minus m_amount to rest while alpha goes 0 to 1. Hide moves from
  * rest to rest plus m_amount while alpha goes 1 to 0, or clears alpha instantly. Tween components
  * are reused through AddComponentNoDuplication, and IsEnd reports when the position tween has
  * finished.
@@ -21,15 +22,42 @@
 
 	private Vector3 m_original_pos;
 
+	private bool m_has_original_pos = false;
+
 	private bool m_is_end = false;
 
 	void Awake()
 	{
+		// An earlier Show or Hide may have recorded it already and moved the object since.
+		if(!m_has_original_pos)
+		{
+			RecordOriginalPos();
+		}
+	}
+
+	private void RecordOriginalPos()
+	{
 		m_original_pos = this.transform.localPosition;
+		m_has_original_pos = true;
+	}
+
+	// Recovers from a call made before Awake, which would otherwise tween around (0,0,0).
+	private void EnsureOriginalPos(string _caller)
+	{
+		if(m_has_original_pos)
+		{
+			return;
+		}
+
+		RecordOriginalPos();
+		Debug.LogWarning("TweenSetPositonAndAlpha." + _caller + " was called before Awake on '" + this.name
+			+ "'. Using its current local position " + m_original_pos + " as the resting position.", this);
 	}
 
 	public void Show()
 	{
+		EnsureOriginalPos("Show");
+
 		m_is_end = false;
 		//ポジション
 		TweenPosition tweenPos = GameManager.AddComponentNoDuplication<TweenPosition>(this.gameObject);
@@ -85,6 +113,8 @@
 			return;
 		}
 
+		EnsureOriginalPos("Hide");
+
 		m_is_end = false;
 		//ポジション
 		TweenPosition tweenPos = GameManager.AddComponentNoDuplication<TweenPosition>(this.gameObject);
